Starting another program through these declarations and learning how it ended is left entirely to the caller. The caller has to know the bare numbers for the wait results, and has to release two handles on every path. Please offer one call that runs a program, waits up to a given limit, reports whether it exited, overran or failed, hands back its exit code, and always releases both handles. It should also be able to end a program that overruns. The limits and results should have names, and the process information type should guarantee its native field order.

The process part of this class gives a caller the raw pieces and nothing that joins them. WaitForSingleObject takes a handle and a number of milliseconds, GetExitCodeProcess hands back an exit code, and PROCESS_INFORMATION carries two handles and two IDs. To run a program and find out how it ended, a caller has to put these in the right order and remember the clean-up on every exit from the method. Nothing in the region helps with that.

The first weakness is the magic numbers. The comment on WaitForSingleObject says that -1 waits without limit, that 0 means signaled and that 0x102 means timeout, but these exist only as prose. The same goes for 259 in the comment on GetExitCodeProcess, which it calls STILL_ACTIVE although the class has no member of that name. A caller therefore writes bare literals, and a wrong one compiles just as well. The constants region already names the key and mouse bits, so names for these values belong there too.

The second weakness is the two handles. PROCESS_INFORMATION starts both as IntPtr.Zero, and a successful start fills both. The thread handle is easy to forget, because someone who only wants the exit code never uses it. A device that launches a tool repeatedly then keeps one more kernel handle per launch, and nothing fails at the point of the mistake. That is the sort of error a shared helper removes for good.

The third weakness sits in PROCESS_INFORMATION itself. Its comment promises that the field order matches the native structure, but the type is a class without a layout attribute, and the C# compiler gives classes automatic layout by default. The runtime on the device may well accept it today, so I make no claim that it currently fails. Still, the promise rests on the runtime's goodwill. A sequential layout states it outright: the two handles at offsets 0 and 4, the two IDs at 8 and 12, sixteen bytes on a 32-bit device.

For the main piece I want a static method, RunProcess, that returns the same int vocabulary as WaitForSingleObject and passes the exit code through an out parameter. A plain bool would be simpler, but it would fold "never started" and "still running" into one answer, and those call for different reactions. Throwing an exception would be out of place among members that report failure through return values. Reusing WAIT_OBJECT_0, WAIT_TIMEOUT and WAIT_FAILED means nobody has to learn a second set of results.

I also considered only naming the constants and leaving the sequence to callers. That cures the literals but not the leaked handles, which is the costlier half. The opposite extreme, a class that owns the process and is disposed, goes further than this file does: all its members are static and it holds no state. A method that opens, waits and closes within one call fits that better, while the raw declarations stay available to anyone who needs to keep a process handle for longer.

The exit code needs care, because 259 is ambiguous. GetExitCodeProcess yields it while a process runs, yet a program is free to return 259 as its own code. Looping on the exit code would therefore spin forever on such a program. I decide completion by the wait result alone and read the exit code only after WAIT_OBJECT_0. On every other outcome the out parameter holds STILL_ACTIVE, and the comment says that the code counts only when the result is WAIT_OBJECT_0.

Take a tool that finishes with code 3 inside a limit of 5000 milliseconds. With the present declarations the wait returns 0, the caller compares it with a literal, a second call produces 3, and two handles remain to be closed by hand. With RunProcess the same run returns WAIT_OBJECT_0, which is 0, with exitCode set to 3. Both handles are already closed by then, because the closing sits in a finally block.

Now take a tool that hangs under the same limit. Today the wait returns 0x102, which is 258, and asking for the exit code gives 259. The caller then has no declaration here for ending the process, so I bring in TerminateProcess next to GetExitCodeProcess. RunProcess returns WAIT_TIMEOUT with exitCode at 259. If terminateOnTimeout is true it asks for the process to be ended first, passing 258 as the exit code, so anyone else holding a handle to that process can see why it stopped.

Ending an overrunning process has to be a choice. Some programs are started with a short wait merely to see whether they fail at once, and killing those would be wrong. Others must not outlive their limit. A flag lets the caller decide, and the comment says the program goes on running when the flag is false. With a limit of INFINITE there is no timeout, so the flag has no effect. With a limit of 0 the wait is a single check, and combining that with termination would probably kill the program almost at once, which is what such arguments ask for.

The failure paths are short. If CreateProcess returns 0 there are no handles to close, so RunProcess returns WAIT_FAILED before it enters the try block. If the wait itself fails, its result goes back unchanged. If reading the exit code fails after a successful wait, I also return WAIT_FAILED, and I read into a local variable first so that the out parameter keeps STILL_ACTIVE rather than whatever the failed call wrote.

Closing both handles goes into a small method of its own, CloseProcessHandles, because callers who use CreateProcess directly have the same duty. It skips a handle that is IntPtr.Zero and resets each one after closing it. That makes a second call on the same object harmless, and it matters because handle values can be reused, so closing a stale one could hit an unrelated object. CloseHandle probably has both an int and an IntPtr form; the fields are IntPtr, so the choice is unambiguous.

Existing callers should notice nothing. JMarshal uses the local heap calls, Platform uses the power state call and PlatformAPI uses the driver calls, and none of those signatures moves. The values of the new constants are the ones the comments already state, apart from WAIT_FAILED, which is the platform's 0xFFFFFFFF read as an int, so -1. The header comment does need mending, since it speaks of one helper and there will be three. RunProcess blocks its thread for as long as the wait lasts, so a user interface thread should pass a short limit.

A test needs a device or an emulator and a tiny program that returns a chosen code after a chosen delay. It should pin that code 3 comes back with WAIT_OBJECT_0, that a program returning 259 still counts as finished, and that an overrun gives WAIT_TIMEOUT both with and without termination, with the process gone only in the first case. A missing image name should give WAIT_FAILED. Calling CloseProcessHandles twice on one object should leave both fields at IntPtr.Zero. Without a device, Marshal.SizeOf on PROCESS_INFORMATION can at least confirm the size, 16 bytes in a 32-bit process.

@@ -1,7 +1,8 @@
 /*
  * P/Invoke declarations for Windows CE system calls from coredll, plus one from fatutil, with
- * constants for their flag and index arguments and one helper that writes formatted text to the
- * kernel debug output. Handles from these calls go back to the matching release call: LocalAlloc
+ * constants for their flag, index and result values, and three helpers: one writes formatted text
+ * to the kernel debug output, the others run a program to its end and close process handles.
+ * Handles from these calls go back to the matching release call: LocalAlloc
  * to LocalFree, FindFirstFile to FindClose, the store and partition searches to their own close
  * functions, and opened stores, partitions and process handles to CloseHandle. Struct arguments
  * come from the WinApiStruct namespace, and all members are static, so nothing needs an instance.
@@ -97,6 +98,26 @@
         /// also be OR-ed into one mouse_event call.
         /// </summary>
         public const int MEF_LEFTUP = 0x0004;
+
+        // Limit and results of WaitForSingleObject
+        /// <summary>
+        /// Passed as the milliseconds argument, waits without limit.
+        /// </summary>
+        public const int INFINITE = -1;
+        /// <summary>
+        /// The object is signaled; for a process handle this means that the process has exited.
+        /// </summary>
+        public const int WAIT_OBJECT_0 = 0;
+        public const int WAIT_TIMEOUT = 0x102;
+        /// <summary>
+        /// The native 0xFFFFFFFF, seen as -1 because the result is declared int.
+        /// </summary>
+        public const int WAIT_FAILED = -1;
+
+        /// <summary>
+        /// Exit code that GetExitCodeProcess yields for a process that is still running.
+        /// </summary>
+        public const int STILL_ACTIVE = 259;
 
         #endregion
 
@@ -341,29 +362,100 @@
         );
 
         /// <summary>
-        /// milliseconds -1 waits without limit; it returns 0 when the object, such as an exited
-        /// process, is signaled, and 0x102 on timeout.
+        /// milliseconds may be INFINITE; it returns WAIT_OBJECT_0 when the object, such as an exited
+        /// process, is signaled, WAIT_TIMEOUT when the limit passes first, and WAIT_FAILED on error.
         /// </summary>
         [DllImport("coredll.dll", SetLastError = true)]
         public static extern int WaitForSingleObject(IntPtr handle, int milliseconds);
 
         /// <summary>
-        /// Yields STILL_ACTIVE (259) while the process runs, so the real exit code is available
-        /// only after a wait.
+        /// Yields STILL_ACTIVE (259) while the process runs. A program may also return 259 itself,
+        /// so only a wait tells whether the process has ended.
         /// </summary>
         [DllImport("coredll.dll", SetLastError = true)]
         public static extern bool GetExitCodeProcess(IntPtr ProcessHandle, out int ExitCode);
 
         /// <summary>
+        /// Ends the process without giving it a chance to clean up; the handle stays open and still
+        /// has to be closed.
+        /// </summary>
+        [DllImport("coredll.dll", SetLastError = true)]
+        public static extern bool TerminateProcess(IntPtr hProcess, int uExitCode);
+
+        /// <summary>
         /// Field order matches the native PROCESS_INFORMATION, two handles then two IDs; the
         /// handles start as IntPtr.Zero.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public sealed class PROCESS_INFORMATION
         {
             public IntPtr hProcess = IntPtr.Zero;
             public IntPtr hThread = IntPtr.Zero;
             public int dwProcessID;
             public int dwThreadID;
+        }
+
+        /// <summary>
+        /// Closes the thread and process handles and resets them to IntPtr.Zero, so a second call
+        /// does nothing. The process itself is not affected.
+        /// </summary>
+        public static void CloseProcessHandles(PROCESS_INFORMATION pi)
+        {
+            if (pi.hThread != IntPtr.Zero)
+            {
+                CloseHandle(pi.hThread);
+                pi.hThread = IntPtr.Zero;
+            }
+
+            if (pi.hProcess != IntPtr.Zero)
+            {
+                CloseHandle(pi.hProcess);
+                pi.hProcess = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Starts a program, blocks until it exits or the limit passes, and closes its handles.
+        /// Returns WAIT_OBJECT_0 when it exited, WAIT_TIMEOUT when it overran, and WAIT_FAILED when
+        /// it could not be started or watched.
+        /// </summary>
+        /// <param name="milliseconds">Longest time to wait, or INFINITE.</param>
+        /// <param name="terminateOnTimeout">
+        /// true ends a program that overruns; false leaves it running.
+        /// </param>
+        /// <param name="exitCode">
+        /// Counts only when the result is WAIT_OBJECT_0; otherwise it holds STILL_ACTIVE.
+        /// </param>
+        public static int RunProcess(string imageName, string cmdLine, int milliseconds, bool terminateOnTimeout, out int exitCode)
+        {
+            PROCESS_INFORMATION pi = new PROCESS_INFORMATION();
+            exitCode = STILL_ACTIVE;
+
+            if (CreateProcess(imageName, cmdLine, IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, pi) == 0)
+                return WAIT_FAILED;
+
+            try
+            {
+                int waitResult = WaitForSingleObject(pi.hProcess, milliseconds);
+
+                if (waitResult == WAIT_TIMEOUT && terminateOnTimeout)
+                    TerminateProcess(pi.hProcess, WAIT_TIMEOUT);
+
+                if (waitResult != WAIT_OBJECT_0)
+                    return waitResult;
+
+                // Read into a local, so that a failed call leaves exitCode at STILL_ACTIVE.
+                int code;
+                if (!GetExitCodeProcess(pi.hProcess, out code))
+                    return WAIT_FAILED;
+
+                exitCode = code;
+                return WAIT_OBJECT_0;
+            }
+            finally
+            {
+                CloseProcessHandles(pi);
+            }
         }
 
         #endregion
